When a Matsuba sprite gets something it cannot draw, it either fails with an error that says nothing about the sprite or quietly draws itself in the wrong place. A Moved event from anything other than a Matsuba model gives a bare cast error. A NaN position gives a generic Int32 overflow or silently moves the sprite. Missing XAML sizes turn every offset into NaN. An undefined status or direction leaves a stale image or the wrong facing. Each of these should fail at once, with a message that names the sprite and the bad value.

The sprite does three things with its model. It reads Height and Width from the XAML to work out drawPosX and drawPosY. It casts the sender of every Moved event straight to the Matsuba model. On each update SetProperty switches on status and direction, then writes ZIndex, Left and Top from model.position. None of these steps checks its input, and each one fails badly when the input is wrong.

Take the sizes first. A UserControl's Width and Height are NaN unless something sets them. The comment in the constructor already says the offsets depend on the XAML values. If those values ever go missing, drawPosX, drawPosY and flip.CenterX all become NaN. The sprite then sits at the canvas origin and mirrors around an undefined centre, and nothing reports it. I want the constructor to check for NaN or infinite sizes right after InitializeComponent and throw an InvalidOperationException that prints both values. I put the check before the Moved subscription. That way a control that fails this check is never hooked into the model.

In _model_moved, a sender that is not a Matsuba model gives a plain InvalidCastException. A null sender would reach SetProperty and fail there with a null reference. Neither error says that the sprite was wired to the wrong source. I switch to an `as` cast and throw ArgumentException for the "sender" parameter. The message gives the sender's full type name, or "null". The doc comment currently says the sender is "cast directly", which stops being true, so I rewrite it to describe the new check.

For status and direction, both switches skip any value they don't recognise. With an undefined status, whichever image was visible last stays visible. With an undefined direction, flip.ScaleX stays at its default of 1.0, so the sprite faces left whatever the model says. I considered adding a default branch that throws. I dropped it because Yukkuri.Status and Yukkuri.Direction probably have members that this sprite deliberately ignores, and throwing on those would break models that work today. Enum.IsDefined is narrower: it rejects only values outside the enum, which can only come from a bad cast or corrupt state. Defined values these switches do not handle still behave exactly as now.

Position is the part most likely to go wrong at runtime, because the model computes it. Today a NaN or huge Y reaches System.Convert.ToInt32 and throws OverflowException. Its message only says the value was too large or too small for an Int32, with no sign that a sprite position caused it. A NaN X is worse, because nothing fails at all. Left is set to NaN, which Canvas treats as unset, so the sprite snaps to the left edge. Before any SetValue call, I check both coordinates for NaN and infinity and throw an InvalidOperationException that quotes the position. A finite Y can still be too big for Int32. For that case I wrap the conversion, catch OverflowException and rethrow it as InvalidOperationException, keeping the original as the inner exception. Rounding through Convert.ToInt32 stays exactly as it is, so the ZIndex for every valid Y is unchanged.

Here is how the new checks play out on concrete inputs. A model at (100, 200) with the documented 60 by 80 control passes every check and still gets Left 70, Top 120 and ZIndex 200, as before. A model at (100, NaN) today throws OverflowException from Convert.ToInt32. With the change it throws InvalidOperationException with a message like "invalid position (100, NaN)", and the exact NaN text depends on culture. A model at (NaN, 200) today gets ZIndex 200, Top 120 and a NaN Left with no error. With the change it throws before any property is set.

Callers will see some of this. Every failure now surfaces as InvalidOperationException, or ArgumentException for a wrong sender, instead of OverflowException or InvalidCastException. A NaN X that used to pass silently now throws. The construction call in the game screen passes a real Matsuba model, so if its position is valid, nothing changes there. If the position is invalid at construction, SetProperty still runs after the subscription and after model.usercontrol is assigned. The exception then escapes the constructor with the model already pointing at the control. That is no worse than what happens today with an overflow.

I leave alone the cases that already work or aren't errors. A defined status the switch doesn't handle keeps the current visibility. The eating scale formula is unchanged. The culture used to format the messages doesn't matter, because nothing parses them.

A test should cover the valid path first: (100, 200) still gives Left 70, Top 120 and ZIndex 200, and the existing page check that the sprite is visible keeps passing. It should check that a NaN X or Y throws InvalidOperationException and that the message contains the position. A Y of 1e20 should throw InvalidOperationException with an OverflowException inner. An undefined status, for example one cast from 99, should be rejected. Raising Moved with a sender that is not a Matsuba should throw ArgumentException with ParamName "sender".

Nothing else in the class needs to change. The drawPos fields, the flip centre and the switch bodies keep their current logic. The new checks only decide whether that logic is allowed to run.

@@ -34,6 +34,16 @@
 
             // --------- 以下カスタマイズ部分 ---------
 
+            // The offsets and the flip centre need a fixed size from the XAML; without one they
+            // would be NaN and the sprite would silently land at the wrong place.
+            if (double.IsNaN(this.Height) || double.IsNaN(this.Width) ||
+                double.IsInfinity(this.Height) || double.IsInfinity(this.Width))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Matsuba sprite needs a fixed Width and Height in its XAML, but got Width={0}, Height={1}.",
+                    this.Width, this.Height));
+            }
+
             model.Moved += new EventHandler(_model_moved);
 
             // Reads the Height and Width that the XAML sets, so it must follow InitializeComponent.
@@ -46,16 +56,29 @@
         }
 
         /// <summary>
-        /// The sender must be the Matsuba model, since it is cast directly.
+        /// The sender must be the Matsuba model; any other sender, including null, raises an
+        /// ArgumentException naming what was received.
         /// </summary>
         private void _model_moved(object sender, EventArgs e)
         {
-            SetProperty((YukkuriAttack02.Model.Characters.Matsuba) sender);
+            YukkuriAttack02.Model.Characters.Matsuba model = sender as YukkuriAttack02.Model.Characters.Matsuba;
+            if (model == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Matsuba sprite received a Moved event from {0}; the sender must be a Matsuba model.",
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
+            SetProperty(model);
         }
 
         private void SetProperty(YukkuriAttack02.Model.Characters.Matsuba model)
         {
             // 画像の変更を引き受ける
+            if (!Enum.IsDefined(typeof(Yukkuri.Status), model.status))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Matsuba model has an undefined status {0}; no image can be chosen.", model.status));
+            }
             switch (model.status)
             {
                 // 通常
@@ -89,6 +112,11 @@
 
             // Facing right mirrors the sprite, and CenterX at half the width flips it in place
             // rather than across its left edge.
+            if (!Enum.IsDefined(typeof(Yukkuri.Direction), model.direction))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Matsuba model has an undefined direction {0}; the sprite cannot be mirrored.", model.direction));
+            }
             ScaleTransform flip = new ScaleTransform();
             switch (model.direction)
             {
@@ -106,7 +134,25 @@
             RenderTransform = flip;
 
             // 座標位置の変更を引き受ける
-            SetValue(Canvas.ZIndexProperty, System.Convert.ToInt32(model.position.Y));
+            if (double.IsNaN(model.position.X) || double.IsInfinity(model.position.X) ||
+                double.IsNaN(model.position.Y) || double.IsInfinity(model.position.Y))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Matsuba model has an invalid position ({0}, {1}); it cannot be placed on the canvas.",
+                    model.position.X, model.position.Y));
+            }
+            int zIndex;
+            try
+            {
+                zIndex = System.Convert.ToInt32(model.position.Y);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Matsuba model's Y position {0} is out of range for the canvas Z order.",
+                    model.position.Y), ex);
+            }
+            SetValue(Canvas.ZIndexProperty, zIndex);
             SetValue(Canvas.LeftProperty, model.position.X + drawPosX);
             SetValue(Canvas.TopProperty, model.position.Y + drawPosY);
 
